When the provider hands back something that is not the right kind of dictionary for a station or an SMGS carrier, amplification treats it as if no dictionary existed. The document silently stays incomplete while its railway references still get processed. A wrongly supplied dictionary should fail clearly, saying which entry was being looked up and what was received. An absent dictionary must still be tolerated.

Both the Station and the CarrierSmgsInfo overloads obtain their vocabulary by casting the result of _provider.Get with "as". That folds two different situations into one null: the provider has no dictionary at all, or it has answered with an object of some other type. The first is a legitimate state, and skipping the lookup is the right answer. The second is a wiring mistake, and the null check on v hides it just as quietly. These two overloads matter most here because they go on to pass their railway references to further overloads, so the result can be a document with completed railways beside a station or carrier that never gained its own fields. That looks like a gap in the reference data, not a faulty provider.

I want to keep the provider's answer in a variable of its own before casting, so that null and "not null but the wrong type" can be told apart. A direct cast in place of "as" would also fail, but the InvalidCastException it raises would not say which code was being searched. An InvalidOperationException with the code, the received type and the expected vocabulary gives someone enough to find the bad registration. I keep the check inline in each overload because the keys differ: Station searches by EsrCode and the carrier by Code, and each message should name its own key.

Take a station with EsrCode "100" and a provider that answers the Station request with a currency vocabulary. Today v becomes null, the lookup is skipped and nothing signals a problem. With the check, the call throws, and the message contains '100', the runtime type of the received object and INsiVocabulary<Station>. If Get returns null for the same station, v is null both before and after, the new condition is false, and the lookup is skipped as it is now.

A null code is still possible in the document; string formatting renders it as empty quotes, so building the message does not itself fail. The check runs before FindFirst and before any field of that object is filled, so the failing station or carrier is left as it came in. Other parts of a larger document may already have been completed by then, which seems acceptable for a configuration fault. The controllers that call Amplify on whole documents would now see this exception, but only where the provider is wrong; it still has to be checked that no provider in use relies on the old leniency. The comment that describes the cast in Station becomes false and needs rewording, and the opening description should mention that these two overloads throw.

Tests should pin down, for each of the two types, that a mismatched object raises InvalidOperationException with the code in the message and leaves the fields unchanged, and that a null answer from the provider still raises nothing. A matching vocabulary should keep filling only the missing fields.

@@ -4,10 +4,13 @@
  * the lookup when the provider gives no vocabulary of the matching type, and otherwise checks the
  * entry returned by FindFirst against the document's code before copying. Only null counts as
  * missing, so an empty string or a false flag already in the document is kept. Station and
- * CarrierSmgsInfo then pass their railway references on to further overloads.
+ * CarrierSmgsInfo then pass their railway references on to further overloads. These two skip the
+ * lookup only when the provider gives null, and throw InvalidOperationException when it gives an
+ * object that is not a vocabulary of their type.
  */
 namespace LordaLia.WebOffice.Dom.Amplify
 {
+    using System;
     using LordaLia.WebOffice.Dom.Nsi;
 
     /// <summary>
@@ -29,9 +32,17 @@
             // null station is left entirely alone.
             if (source!=null)
             {
-                // A null result from Get, or an object that is not an INsiVocabulary<Station>,
-                // becomes null here, and the lookup is then skipped.
-                INsiVocabulary<Station> v= _provider.Get(typeof(Station)) as INsiVocabulary<Station>;
+                // A null result from Get means there is no station dictionary, and the lookup is
+                // then skipped. Any other object that is not an INsiVocabulary<Station> is a
+                // provider mistake and is reported before the station is touched.
+                object found= _provider.Get(typeof(Station));
+                INsiVocabulary<Station> v= found as INsiVocabulary<Station>;
+                if ((found!=null)&&(v==null))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot look up the station with EsrCode '{0}': the provider returned {1} instead of INsiVocabulary<Station>.",
+                        source.EsrCode, found.GetType()));
+                }
                 if (v!=null)
                 {
                     // The search key is the document's own EsrCode and may be null, and whatever
@@ -108,7 +119,15 @@
         {
             if (source!=null)
             {
-                INsiVocabulary<CarrierSmgsInfo> v= _provider.Get(typeof(CarrierSmgsInfo)) as INsiVocabulary<CarrierSmgsInfo>;
+                // As for a station, only a null result counts as a missing dictionary.
+                object found= _provider.Get(typeof(CarrierSmgsInfo));
+                INsiVocabulary<CarrierSmgsInfo> v= found as INsiVocabulary<CarrierSmgsInfo>;
+                if ((found!=null)&&(v==null))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot look up the SMGS carrier with Code '{0}': the provider returned {1} instead of INsiVocabulary<CarrierSmgsInfo>.",
+                        source.Code, found.GetType()));
+                }
                 if (v!=null)
                 {
                     // This overload and every one after it search by Code; only Station searches
